The pet panel's food grid shows at most twelve foods and silently drops the rest. For an owned team pet the list includes every vegetable and fruit the player owns, so a well-stocked inventory easily passes twelve, and the lowest-ranked foods (usually plain "other food" the player holds a lot of) can never be fed from this panel. The grid should let the player page through all candidate foods. Optional previous/next controls and a page indicator should appear only when there is more than one page. Opening a different pet should start on the first page.

Today RefreshFoodItems builds a candidate list, reduces it to one entry per sprite_id, and sorts it by preference rank and then by owned quantity descending. It then computes itemsToShow as Mathf.Min(12, displayItems.Count) and only ever walks indices 0 to itemsToShow - 1. The comment right above the loop says it plainly: with 15 candidates, the 3 lowest in the sort order are dropped. There is no other path in the panel that reaches those dropped foods, so the cap is a real gap rather than a display choice.

The cause is that the cap is an arbitrary cut, not a layout limit. For owned pets the list is deliberately widened to "any vegetable/fruit the player owns", which is the case most likely to exceed twelve. The foods that fall off are the ones ranked 2 with the smallest stacks. That is exactly the food a player would want to use up on XP and cannot.

I want paging rather than a bigger grid or a scroll view. The pool and the container are sized around twelve tiles. The sort order already defines a natural sequence, and paging keeps the tile pool bounded at twelve GameObjects no matter how large the inventory gets. A scroll view would need prefab changes in the container layout and would grow the pool without limit. Raising the cap only moves the cliff. Paging also fits the existing reuse logic: tile i of the pool simply shows the i-th candidate of the current page instead of the i-th candidate overall.

The page size becomes a private constant, FoodItemsPerPage, equal to 12, so the old behaviour is the one-page case. I add three optional inspector fields: goFoodPrevButton, goFoodNextButton and goFoodPageLabel. They follow the file's habit of treating every reference as possibly unwired. Existing prefabs without them keep working, because when they are null nothing is toggled, and the grid still shows page one, which is the same twelve tiles as before. The label goes through SetProgressBarLabel. The name is about progress bars, but it already handles both TextMeshProUGUI and legacy Text on a GameObject, which is what a page label needs. Writing a second copy of that fallback would be worse.

Inside RefreshFoodItems, pageCount is the ceiling of displayItems.Count over the page size, floored at 1. foodPageIndex is clamped into 0 to pageCount - 1 on every refresh. pageStart is the index times the page size, and itemsToShow becomes the smaller of the page size and the number of candidates left after pageStart. The loop reads displayItems[pageStart + i]. The clamp matters because the list is rebuilt from the inventory each time. Refresh runs after XP replies and probably after feed replies too. An inventory-sourced food whose stack reaches zero can probably disappear from the list, shrinking it below the current page. Without the clamp, pageStart could pass the end and itemsToShow would go negative. The loop would then show nothing, and the controls would show a page that does not exist.

An empty list still works. With zero candidates, pageCount is 1, the index is clamped to 0, pageStart is 0 and itemsToShow is 0. That matches today, where every pooled tile is hidden by the loop before it. The "hide previously active items" pass is unchanged and remains correct: on a short last page only the first few tiles are reactivated and the rest stay hidden.

Take a concrete case of 15 candidates. Today tiles 0 to 11 show candidates 0 to 11, and candidates 12 to 14 are unreachable. With paging, page one shows the same twelve tiles with the label "1 / 2", the previous control disabled and next enabled. Clicking next sets the index to 1, pageStart becomes 12 and itemsToShow becomes 3. Pooled tiles 0 to 2 then show candidates 12 to 14, tiles 3 to 11 stay hidden, and the label reads "2 / 2" with next disabled. With exactly 12 candidates, pageCount is 1, all three paging controls are set inactive, and the grid is identical to what it shows now.

The paging controls are refreshed at the end of RefreshFoodItems, after the tiles, by a RefreshFoodPaging(pageCount) call. The controls are active only when pageCount is greater than 1. The Button's interactable flag is cleared on the arrow that would leave the range. This matters less than the clamp, but it gives the player an honest signal. The click handlers also guard: previous refuses to go below 0, and next relies on the clamp, so a stray click on the last page is harmless. Both return early when currentPet is null, matching the feed and capture click handlers, because the panel can be hidden between a click being queued and handled.

Wiring mirrors EnsureCaptureButtonWired. A flag avoids repeating the lookup. The Button is searched on the object itself and then among children including inactive ones, and listeners are removed before being added so a repeated wiring never doubles the handler. I factor that lookup into a small FindButton helper and the remove-then-add into WireButton, because it is needed twice here and twice more to set interactable. The flag only becomes true when both buttons were found. If one is missing, the next refresh retries, and the remove-then-add keeps the found one from being attached twice. WireButton takes a UnityAction, so UnityEngine.Events joins the imports. I leave EnsureCaptureButtonWired as it is, since touching it serves no part of this task.

Page state has to be reset at the right moments. In ShowWithPet I reset foodPageIndex to 0 only when the incoming pet differs from currentPet. PetContainer calls ShowWithPet(this) and also calls Refresh directly, and re-showing the same pet should not throw the player back to page one. OnHide already nulls currentPet, and I also zero the index there. The next ShowWithPet therefore always starts fresh, even for the same pet, because currentPet is null by then. Refresh itself, which Engine and OwnedPetsManager call after server replies, keeps the page and only clamps it.

One behaviour is worth naming rather than hiding. Because the secondary sort is owned quantity descending, feeding from a page can reorder candidates across the page boundary after the reply triggers a refresh. A food on page two might move to page one once another stack shrinks. I accept that. The sort order is the panel's existing contract, and pinning items to pages would need per-session ordering state that the panel does not have. The player stays on the same page number, and the clamp keeps it valid.

The rest of the panel's behaviour stays as it is. Candidate building, deduplication, the sort keys, the tile setup, the feed request payloads, the labels and effect lines, and the capture and skills sections are all unchanged. Callers that use Instance, CurrentPet, ShowWithPet, Refresh, OnOwnedPetXp and OnAllocatePetSkill see the same signatures. I also update the two comments the change would make false: the one claiming the bottom three of fifteen are dropped, and the one saying tile i is reused for candidate i and that the pool grows when a list is longer than any earlier one. The pool now grows only when a page is longer than any earlier page, which caps it at twelve.

A test should pin down four cases. First, 15 candidates give two pages, with the second page showing exactly three active tiles. Second, a list shrinking from 15 to 10 while on page two snaps back to page one with the controls hidden. Third, twelve or fewer candidates leave the paging controls inactive. Fourth, ShowWithPet with a different pet returns to page one, while a plain Refresh does not.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -33,6 +34,24 @@
     /// the pool list and the container start out empty together.
     /// </summary>
     public GameObject goContainerFoodItems;
+
+    /// <summary>
+    /// Optional paging controls for the food grid. They are shown only when the candidates do not
+    /// fit on one page; the label receives text such as "2 / 3".
+    /// </summary>
+    public GameObject goFoodPrevButton;
+    public GameObject goFoodNextButton;
+    public GameObject goFoodPageLabel;
+
+    /// <summary>
+    /// Food tiles shown per page. It also bounds the size of the tile pool.
+    /// </summary>
+    private const int FoodItemsPerPage = 12;
+    /// <summary>
+    /// Zero-based page of the food grid. Clamped on every RefreshFoodItems.
+    /// </summary>
+    private int foodPageIndex;
+    private bool _foodPagingWired;
 
     /// <summary>
     /// These four objects are toggled by ownership in Refresh: the Friendly pair shows for wild
@@ -108,6 +127,10 @@
             return;
         }
 
+        // A different pet starts its food grid on the first page; re-showing the same pet keeps
+        // the page the player was on.
+        if (!ReferenceEquals(pet, currentPet))
+            foodPageIndex = 0;
         currentPet = pet;
         // Refresh runs before Show so the panel is already filled with the new pet's data when it
         // becomes visible.
@@ -257,11 +280,15 @@
                 item.SetActive(false);
         }
 
-        // Show items (limit to 12)
-        int itemsToShow = Mathf.Min(12, displayItems.Count);
-
-        // At most 12 tiles are shown. With 15 candidates, the 3 lowest in the sort order are
-        // dropped.
+        // Split the sorted candidates into pages and clamp the current page, since the list can
+        // shrink between refreshes (for example after the last unit of a food is eaten).
+        int pageCount = Mathf.Max(1, (displayItems.Count + FoodItemsPerPage - 1) / FoodItemsPerPage);
+        foodPageIndex = Mathf.Clamp(foodPageIndex, 0, pageCount - 1);
+        int pageStart = foodPageIndex * FoodItemsPerPage;
+        int itemsToShow = Mathf.Min(FoodItemsPerPage, displayItems.Count - pageStart);
+
+        // At most FoodItemsPerPage tiles are shown at once. With 15 candidates, page 1 shows the
+        // first 12 in sort order and page 2 shows the remaining 3.
         for (int i = 0; i < itemsToShow; i++)
         {
             GameObject foodItem;
@@ -269,8 +296,8 @@
             // Reuse from pool or create new one
             if (i < pooledFoodItems.Count)
             {
-                // Tile i of the pool is reused for candidate i, so the pool only grows when a list
-                // is longer than any earlier one.
+                // Tile i of the pool is reused for the i-th candidate of the current page, so the
+                // pool only grows when a page is longer than any earlier one.
                 foodItem = pooledFoodItems[i];
                 foodItem.SetActive(true);
             }
@@ -284,7 +311,7 @@
                 pooledFoodItems.Add(foodItem);
             }
 
-            var item = displayItems[i];
+            var item = displayItems[pageStart + i];
             if (item == null)
             {
                 foodItem.SetActive(false);
@@ -362,6 +389,85 @@
                 uiInventoryItemComponent.goIconCoins.SetActive(false);
             }
         }
+
+        RefreshFoodPaging(pageCount);
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when there is more than one page, and disables the arrow
+    /// that would leave the valid range.
+    /// </summary>
+    private void RefreshFoodPaging(int pageCount)
+    {
+        EnsureFoodPagingWired();
+        bool paged = pageCount > 1;
+
+        if (goFoodPrevButton != null)
+        {
+            goFoodPrevButton.SetActive(paged);
+            var prev = FindButton(goFoodPrevButton);
+            if (prev != null)
+                prev.interactable = foodPageIndex > 0;
+        }
+        if (goFoodNextButton != null)
+        {
+            goFoodNextButton.SetActive(paged);
+            var next = FindButton(goFoodNextButton);
+            if (next != null)
+                next.interactable = foodPageIndex < pageCount - 1;
+        }
+        if (goFoodPageLabel != null)
+        {
+            goFoodPageLabel.SetActive(paged);
+            SetProgressBarLabel(goFoodPageLabel, (foodPageIndex + 1) + " / " + pageCount);
+        }
+    }
+
+    private void EnsureFoodPagingWired()
+    {
+        if (_foodPagingWired)
+            return;
+
+        // Retried on the next refresh until both buttons are found; WireButton never attaches a
+        // handler twice.
+        bool prevWired = WireButton(goFoodPrevButton, OnFoodPrevClicked);
+        bool nextWired = WireButton(goFoodNextButton, OnFoodNextClicked);
+        _foodPagingWired = prevWired && nextWired;
+    }
+
+    private static bool WireButton(GameObject go, UnityAction action)
+    {
+        var button = FindButton(go);
+        if (button == null)
+            return false;
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
+        return true;
+    }
+
+    private static Button FindButton(GameObject go)
+    {
+        if (go == null)
+            return null;
+        var button = go.GetComponent<Button>();
+        if (button == null)
+            button = go.GetComponentInChildren<Button>(true);
+        return button;
+    }
+
+    private void OnFoodPrevClicked()
+    {
+        if (currentPet == null || foodPageIndex <= 0) return;
+        foodPageIndex--;
+        RefreshFoodItems();
+    }
+
+    private void OnFoodNextClicked()
+    {
+        if (currentPet == null) return;
+        // RefreshFoodItems clamps the index, so a click on the last page leaves it unchanged.
+        foodPageIndex++;
+        RefreshFoodItems();
     }
 
     /// <summary>Lower = more preferred (fav=0, usual=1, other food=2).</summary>
@@ -727,6 +833,7 @@
         base.OnHide();
         // Cleared after the base hide so later replies or clicks no longer target this pet.
         currentPet = null;
+        foodPageIndex = 0;
     }
 
     // Persistent prefab pool for food item GameObjects
